The turning speed setting of this look-at behaviour is confusing. Its tooltip says "In meters per second", but the value is really a per-frame Slerp fraction scaled by frame time. It eases in, crawls near the goal without ever quite settling, behaves differently at different frame rates, and snaps once the factor passes 1. Designers who want an object to swing round at a predictable angular rate have no way to ask for that.

I'd like an option, chosen per object in the inspector, to turn at a fixed number of degrees per second. Existing objects must keep behaving exactly as they do now. The tooltip should say what the current speed value actually means.

Today HandleRotation builds a goal rotation with LookRotation from the point in front of the camera through the object, then multiplies in extraRotation. It moves toward that goal with a single Quaternion.Slerp whose factor is turnSpeed * Time.deltaTime. The comment above that line already admits the factor is a per-frame fraction and not a speed. The tooltip on turnSpeed still claims "In meters per second", which is wrong twice over: the quantity is rotational, and it is not a rate. The result is then broken into Euler angles so that Restrain can hold frozen axes at their current values.

Take turnSpeed 5 at 60 frames per second. The factor is about 0.083, so a 90° gap closes by roughly 7.5° on the first frame, then 6.9°, and so on. With 1° left the step is only about 0.08°, so the object creeps toward the goal and never lands on it. At 10 frames per second the factor is 0.5, so half the gap goes in one frame. At 60 frames per second the six frames in the same tenth of a second leave about (1 − 0.083)^6 ≈ 0.59 of the gap, not 0.5. Feel therefore varies with frame rate. Once turnSpeed * deltaTime exceeds 1 the motion collapses into an instant snap. None of this is a bug in the easing style as such. It is just the only style available, and it is documented wrongly.

I want a second way of turning next to the current one. I will add a small nested enum with two values, Smoothed and ConstantSpeed, and a serialized field selecting between them. Smoothed is the first member, so it has the value 0. Any component already saved in a scene or prefab has no stored value for the new field and therefore reads back as Smoothed. That keeps every existing object on the exact Slerp path it uses today. I also give the field an explicit initializer of TurnMode.Smoothed so the intent is readable. The constant-rate mode needs its own serialized field, degreesPerSecond, with a default of 90 for new components.

I considered reinterpreting turnSpeed itself as degrees per second. That would silently change how every placed object moves, because the same stored number would suddenly mean something else. I also considered switching the Slerp factor to the frame-rate-independent form 1 − exp(−k·dt). That fixes the frame-rate dependence but still changes existing motion, and it still never arrives exactly. Keeping turnSpeed untouched and adding an opt-in mode is the only choice that leaves saved data meaning what it meant.

For the constant mode, Quaternion.RotateTowards fits the need exactly. It moves by at most the given number of degrees along the shortest arc and never overshoots. With degreesPerSecond 90 at 60 frames per second, each frame steps 1.5°, so a 90° gap closes in 60 frames, one second, and the object then stops exactly on the goal. At 10 frames per second the step is 9° and it still takes one second. RotateTowards rotates away from the goal when given a negative delta. I clamp the step with Mathf.Max(0f, …) so that a negative value in the inspector means "don't turn" rather than "spin away".

To keep HandleRotation readable, the choice between modes moves into a private TurnToward method. It takes the current rotation, the goal and the frame time, and switches on turnMode. The Slerp line and its explanatory comment move into the default branch unchanged apart from parameter names, so Smoothed still computes Slerp(current, goal, turnSpeed * deltaTime). HandleRotation just calls the method with Time.deltaTime. The default branch, rather than an explicit Smoothed case, also guarantees that any stray enum value falls back to the old behaviour.

The freeze step still runs after the turn. Restrain receives the Euler angles of whichever rotation the mode produced and keeps frozen axes at their old values. In constant mode this means the true angular step can be a little less than degreesPerSecond * deltaTime when an axis is frozen. The frozen component is discarded after the step is computed. That matches how the smoothed mode already interacts with freezing, so I accept it rather than try to rotate only within the free axes. Doing that would need a different decomposition and is a separate change.

Besides the code, the turnSpeed tooltip has to become honest: it is the Smoothed-mode factor, scaled by frame time into a per-frame share of the remaining angle. The new fields get tooltips naming the mode they apply to. The header comment should mention that the turn can either ease in or run at a constant angular rate. A test should pin three things. First, a component with default settings still produces the same Slerp result for a given deltaTime. Second, in ConstantSpeed mode with 90 degrees per second and deltaTime 1/60, a 90° gap shrinks by 1.5° per step and reaches the goal exactly after 60 steps. Third, a negative degreesPerSecond leaves the rotation unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns this object each frame toward the line from a point a set distance in front of a camera,
  * keeping chosen Euler axes fixed. It falls back to the main camera when none is assigned.
+ * The turn either eases in by a per-frame fraction or runs at a constant number of degrees per second.
  */
 using Chinchillada.Foundation;
 using UnityEngine;
@@ -8,14 +9,32 @@
 namespace Forgotten {
     public class LookAtTarget : ChinchilladaBehaviour
     {
+        /// <summary>
+        /// How the object closes the gap to its look direction each frame.
+        /// </summary>
+        public enum TurnMode
+        {
+            /// <summary>Cover a share of the remaining angle each frame, easing in as it gets close.</summary>
+            Smoothed,
+
+            /// <summary>Turn by a fixed number of degrees per second until aligned.</summary>
+            ConstantSpeed
+        }
+
         [SerializeField]
         private Camera target;
 
         [SerializeField] [Tooltip("How far in front of the camera should we track?")]
         private float distanceInFrontOfTarget;
 
-        [SerializeField] [Tooltip("In meters per second")]
+        [SerializeField] [Tooltip("How the object turns toward the target")]
+        private TurnMode turnMode = TurnMode.Smoothed;
+
+        [SerializeField] [Tooltip("Smoothed mode: multiplied by the frame time to give the share of the remaining angle covered each frame")]
         private float turnSpeed;
+
+        [SerializeField] [Tooltip("ConstantSpeed mode: in degrees per second")]
+        private float degreesPerSecond = 90f;
         
         [SerializeField] [Tooltip("Add a little extra rotation")]
         private Vector3 extraRotation;
@@ -49,10 +68,7 @@
             // LookRotation points the object's forward from that point through the object. Because
             // extraRotation is multiplied on the right, it is applied in the object's own frame.
             var turnTowardRot = Quaternion.LookRotation(position - cameraViewerPosition) * Quaternion.Euler(extraRotation);
-            // The Slerp factor is a per-frame fraction, not a speed. With turnSpeed 5 at 60 frames
-            // per second, it covers about 8% of the remaining angle each frame, and factors above
-            // 1 snap straight to the target.
-            Quaternion intendedRotation = Quaternion.Slerp(currentRotation, turnTowardRot, turnSpeed * Time.deltaTime);
+            Quaternion intendedRotation = this.TurnToward(currentRotation, turnTowardRot, Time.deltaTime);
 
             Vector3 newRotation = intendedRotation.eulerAngles;
             newRotation.x = this.Restrain(Axis.X, currentEulerAngles.x, newRotation.x);
@@ -60,6 +76,28 @@
             newRotation.z = this.Restrain(Axis.Z, currentEulerAngles.z, newRotation.z);
 
             ownTransform.rotation = Quaternion.Euler(newRotation);
+        }
+
+        /// <summary>
+        /// Moves <paramref name="current"/> toward <paramref name="goal"/> by one frame's worth of
+        /// turning, as chosen by turnMode.
+        /// </summary>
+        private Quaternion TurnToward(Quaternion current, Quaternion goal, float deltaTime)
+        {
+            switch (this.turnMode)
+            {
+                case TurnMode.ConstantSpeed:
+                    // RotateTowards never overshoots, so the object stops exactly on the goal once
+                    // the remaining angle is smaller than one frame's step. A negative step would
+                    // turn away from the goal, so it is treated as no turning at all.
+                    return Quaternion.RotateTowards(current, goal, Mathf.Max(0f, this.degreesPerSecond * deltaTime));
+
+                default:
+                    // The Slerp factor is a per-frame fraction, not a speed. With turnSpeed 5 at 60 frames
+                    // per second, it covers about 8% of the remaining angle each frame, and factors above
+                    // 1 snap straight to the target.
+                    return Quaternion.Slerp(current, goal, this.turnSpeed * deltaTime);
+            }
         }
 
         /// <summary>
